In the registration dialog, changed online account details are only stored when the user presses OK with the licence key box empty. If the user types a new user name or password and then leaves by Cancel or the window's close button, the typing is thrown away without a word. Before the dialog closes with unsaved account changes, it should say what was changed and offer to save. Saving there should work as it does from OK, including the reconnect in cloud mode. A failed save should be reported and leave the dialog open, from OK as well.

The account part of this dialog has exactly one route to the settings: the OK handler, in the branch taken when the trimmed key text is empty. There, if panel_online_account reports a change, CloudUser and CloudPass are assigned, Save is called, and in cloud mode the main window's reconnection event is set. Every other way out skips those lines.

The Cancel handler is a bare this.Close(). It does not look at the panel at all, although the panel already exposes has_the_user_changed_the_username_or_password. The information needed to warn the user exists and is simply not consulted. The title bar's close button has the same gap, since it closes the window without going through any button handler.

There is a third, less obvious route. When the key box holds text, OK goes down the key branch, and nothing on the account side is written there. Somebody who fills in both tabs gets the key handled and the credentials ignored. I do not want to alter that branch, but whenever the dialog later closes, the pending account details should still be mentioned.

That points at the closing step itself rather than at the buttons. If I put the question in button_cancel_Click, the title bar and the key route would stay silent. Overriding OnClosing covers every close with one piece of code and needs no change to the window's markup. I call base.OnClosing first and return if something has already cancelled the close, because asking about saving makes no sense when the window is staying open.

The next decision is what counts as unsaved. The panel's flag alone is not enough: after OK has saved successfully, nothing in these lines resets it, so the Close that follows would ask about details stored a moment earlier. I therefore require the flag and also compare the typed text with the stored settings. After a successful save the two are equal, so no question appears and I need no extra field to remember that saving happened. The flag still matters as the first test, because I should not assume how the panel presents stored values before the user touches them.

Take a stored user name of "demo" and a user who types "demo2", leaves the password alone and presses Cancel. Under the present lines the window closes, CloudUser stays "demo" and nothing is said. Under the new lines the dialog says that the user name of the online account has been changed and not saved, and asks whether to save before closing. Yes stores "demo2"; No closes with "demo" still in place, which is what Cancel gives today.

Now take the same user typing "demo2" and then typing "demo" back again. The panel probably still reports a change, since its flag is about the user having edited something. The comparison finds both values equal to the stored ones, so the dialog closes without a question. Pressing OK in that situation still saves, as it does now, because that branch goes on relying on the flag alone.

I name the changed part in the question, so the user sees "user name", "password" or "user name and password". The question can come up while the licence tab is in front, so the text has to stand on its own. I considered switching to the account tab first, but bringing a tab's content back can raise its Loaded event again, and if the panel fills its fields there, the typed values could be replaced before they are saved. A clear sentence is safer. The values themselves, and the password above all, never appear in the message.

I offer Yes and No rather than Yes, No and Cancel. A third answer that keeps the window open sounds friendly, but if the Cancel button is also marked as the window's cancel button in the markup, WPF attempts a second close after the click handler, and a refused close would bring the question up twice. With two answers nothing typed is lost unless the user says so, and an ordinary close still finishes as a close.

Saving must be the same action from both places, so the assignments, the Save call and the reconnection request move into save_account_details, which OK and OnClosing share. Save still runs before the reconnection event is set. The lookup of MainWindow through First() stays as it is; the main window is probably always open while this dialog is, and I see no reason to change that assumption here.

Failure needs care now. Today, if Save throws inside the OK handler, the empty catch swallows it: the dialog stays open with no explanation, and the settings object already holds the new values in memory. From OnClosing there is no such catch around the call. So the shared method catches the exception, shows that the details could not be saved together with the exception's message, and returns false. OK then leaves the dialog open, and OnClosing sets e.Cancel for the same effect.

The in-memory values matter to the comparison as well. If a failed Save left "demo2" in CloudUser, the next attempt to close would find typed and stored text equal, stay silent and lose the change at the next restart. Hence the method keeps the previous user name and password and puts them back on failure. The details then still count as unsaved, the next close asks again, and a user whose settings file cannot be written can leave by answering No. If the markup does trigger that second close, a failed save may ask once more, which I accept for such a rare case.

The surrounding comments need to follow. The header says other handlers open web pages or close the window, which should now mention the question. The account branch's comment should say what happens after a failed save, and the key branch deserves a line saying that account changes are not stored there. CancelEventArgs needs System.ComponentModel, so that import joins the others.

A test, or a manual pass if the dialog is hard to drive, should pin down these cases: Cancel with no account change closes silently; a changed user name, a changed password and both together each give the matching wording; Yes stores the values and sets the reconnection event only in cloud mode; No leaves the settings alone; OK with an empty key box saves without a question afterwards. With Save forced to throw, the dialog must stay open, CloudUser and CloudPass must hold their old values, and a second close must ask again.

@@ -4,9 +4,11 @@
  * account tab by run mode and, outside cloud mode, shows the day count returned by the licence
  * wrapper. The OK handler branches on whether a key was typed. A typed key is validated and leads
  * to a message, a follow-up dialog or closing, while an empty key leads to saving changed
- * credentials. Other handlers open web pages or close the window.
+ * credentials. Other handlers open web pages or close the window. Whichever way the window is
+ * closed, account details that were changed but not saved lead to a question first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,8 @@
 namespace EmailParserUI.Dialogs
 {
     /// <summary>
-    /// Interaction logic for RegisterDialog.xaml
+    /// Interaction logic for RegisterDialog.xaml. The dialog does not drop changed online account
+    /// details silently: it offers to save them before it closes.
     /// </summary>
     public partial class RegisterDialog : Window
     {
@@ -73,7 +76,8 @@
             try
             {
                 // A key made only of spaces trims to length zero, so it takes the account branch
-                // rather than being validated.
+                // rather than being validated. With a key typed, changed account details are not
+                // saved here; OnClosing asks about them when the dialog closes.
                 if (license_key_textbox.Text.Trim().Length > 0)
                 {
                     // In cloud mode a typed key is never validated; the user only gets a message
@@ -124,22 +128,14 @@
                 else// online account mode
                 {
                     // Settings are written only when the panel reports a change; otherwise the
-                    // dialog just closes and the stored credentials stay as they were.
+                    // dialog just closes and the stored credentials stay as they were. After a
+                    // failed save the dialog stays open, so the typed details are not lost.
                     if (panel_online_account.has_the_user_changed_the_username_or_password == true)
                     {
-                        Properties.Settings.Default.CloudUser = panel_online_account.email_or_username.Text;
-                        Properties.Settings.Default.CloudPass = panel_online_account.password.Password;
-                        // Save persists the new user name and password so they survive a restart,
-                        // and it runs before any reconnection is requested.
-                        Properties.Settings.Default.Save();
-
-                        // trigger connection to server after username/password has been changed
-                        if (Properties.Settings.Default.RunMode == (int)MainWindow.run_modes.RunMode.cloud)
+                        if (save_account_details())
                         {
-                            Application.Current.Windows.OfType<MainWindow>().First().force_backend_reconnection.Set();
+                            this.Close();
                         }
-
-                        this.Close();
                     }
                     else
                     {
@@ -164,11 +160,118 @@
             Process.Start("http://emailparser.velvirix.org/purchasing-faq/");
         }
 
+        // Closing runs through OnClosing, which asks about unsaved account details.
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
+
+        #endregion
+
+
+        #region unsaved account details
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. If account details were changed but not
+        /// saved, the user is asked whether to save them. The dialog only stays open when the
+        /// user wants to save and saving fails.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            var changes = get_unsaved_account_changes();
+
+            if (changes == null)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "You have changed the " + changes + " of your online account, but this has not been saved." + Environment.NewLine + "Do you want to save before closing?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                e.Cancel = !save_account_details();
+            }
+        }
+
+        /// <summary>
+        /// Names the account details that differ from the stored ones, for use in a message.
+        /// Returns null if there is nothing to save.
+        /// </summary>
+        private string get_unsaved_account_changes()
+        {
+            if (panel_online_account.has_the_user_changed_the_username_or_password != true)
+            {
+                return null;
+            }
+
+            // The panel only reports that something was edited. Comparing with the settings keeps
+            // the dialog quiet after a successful save or when the old text was typed back.
+            bool user_changed = panel_online_account.email_or_username.Text != Properties.Settings.Default.CloudUser;
+            bool pass_changed = panel_online_account.password.Password != Properties.Settings.Default.CloudPass;
+
+            if (user_changed && pass_changed)
+            {
+                return "user name and password";
+            }
+
+            if (user_changed)
+            {
+                return "user name";
+            }
+
+            return pass_changed ? "password" : null;
+        }
+
+        /// <summary>
+        /// Stores the typed account details and, in cloud mode, requests a reconnection.
+        /// Returns false, after telling the user, if the settings could not be saved.
+        /// </summary>
+        private bool save_account_details()
+        {
+            var previous_user = Properties.Settings.Default.CloudUser;
+            var previous_pass = Properties.Settings.Default.CloudPass;
+
+            try
+            {
+                Properties.Settings.Default.CloudUser = panel_online_account.email_or_username.Text;
+                Properties.Settings.Default.CloudPass = panel_online_account.password.Password;
+                // Save persists the new user name and password so they survive a restart,
+                // and it runs before any reconnection is requested.
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // With the old values back in place the typed details still count as unsaved, so
+                // the next attempt to close asks about them again.
+                Properties.Settings.Default.CloudUser = previous_user;
+                Properties.Settings.Default.CloudPass = previous_pass;
+
+                MessageBox.Show("Your online account details could not be saved." + Environment.NewLine + ex.Message);
+
+                return false;
+            }
+
+            // trigger connection to server after username/password has been changed
+            if (Properties.Settings.Default.RunMode == (int)MainWindow.run_modes.RunMode.cloud)
+            {
+                Application.Current.Windows.OfType<MainWindow>().First().force_backend_reconnection.Set();
+            }
+
+            return true;
+        }
 
         #endregion
 
